The test model offers its monitor parameters only in pieces: a list of supported IDs, and a lookup that returns the name and unit for one ID. Anyone who wants to lay out the whole set of monitored values has to join the two by hand, and there is no direct way to ask whether an ID belongs to the set. Callers should be able to get the display information of all supported parameters in one call, in list order and paired with their IDs, and to check a single ID. Existing models and callers must keep compiling and behaving as they do now.

`ITestModel` describes its monitor parameters through two separate members. `SupportedMonitorParametersList` returns a `List<string>` of IDs, and `GetParameterDisplayInfo` takes one ID and returns a `ParameterDisplayInfo` with the name and unit. Each is fine alone, but neither answers what a page needs when it draws its monitor area, which is every supported parameter together with its label.

Today a caller has to read the list, loop over it, call the lookup for each ID and keep the ID beside the result, because updates are keyed by ID. The presenter passes a `ParameterId` and a `Value` into `UpdateMonitorValue`, so the ID has to stay attached to whatever was drawn for it. The documentation of the two members does not connect them either, so a reader has to work out that the strings in the list are the ones the lookup expects.

The second gap is membership. `UpdateMonitorValue` and `GetParameterDisplayInfo` both accept any string, and their comments do not say what happens with an ID outside the supported list. A caller that wants to decide beforehand has to know that the list is the authority and search it itself. That is a small question, but the contract should have a named answer for it.

The obvious place for both operations is the interface itself. I decide against that, because every class that implements `ITestModel` would stop compiling until it gained the new members, and so would any hand-written test double. A default body in the interface would avoid that only on a runtime and language version that support it, and I would have to check whether this project targets one. Neither operation needs anything private to a model, so there is no reason to ask implementers for code.

Extension methods on `ITestModel` suit this better. Both results follow entirely from the two existing members, so a static class, `TestModelMonitorExtensions`, can compute them once for all models. Callers still write `testModel.GetSupportedParameterDisplayInfo()`, which reads like a member. If a model already has an instance method with the same name and a matching signature, C# picks that one when the variable has the concrete type, so existing calls keep their meaning.

For the return type I choose `List<KeyValuePair<string, ParameterDisplayInfo>>`. A plain list of `ParameterDisplayInfo` would lose the ID, and the interface only promises a name and a unit on that type, so I cannot rely on it carrying the ID. A `Dictionary` would keep the ID, but it does not guarantee an enumeration order and it throws on a repeated key. A list of pairs keeps the order, keeps the ID and needs no new type. `System.Collections.Generic` is already imported, so no new using is needed.

As an example, take a model whose list holds "CoolantTemp" and "PumpSpeed", two IDs that I make up here. Under the present contract, `SupportedMonitorParametersList` gives those two strings and nothing about their names, and the caller makes two separate calls to `GetParameterDisplayInfo`. With the new method, one call returns two pairs: the first has the key "CoolantTemp" and the value that the lookup returns for it, and the second has the key "PumpSpeed" with its own value. The model still receives the same two lookups, in the same order.

With the same model, `IsMonitorParameterSupported("PumpSpeed")` returns true and `IsMonitorParameterSupported("OilTemp")` returns false. Passing "pumpspeed" also returns false, because `List<string>.Contains` uses default string equality, which is case-sensitive. I keep that on purpose. The interface gives no hint that IDs are case-insensitive, and a check that is more lenient than the lookup behind it could approve an ID that the lookup then fails to find. The comment on the method states the case rule, so nobody has to guess.

Some edge cases follow directly from the loop. An empty list gives an empty result and no lookups. An ID listed twice gives two pairs, which mirrors the list instead of silently correcting it. If a model returns null from the lookup for some ID, the pair carries that null, and if the lookup throws, the exception reaches the caller. Hiding either would cover up a mismatch between the list and the lookup that the model ought to fix.

The result is a new list built at the moment of the call. Sorting or trimming it does not touch the model's own list, and it does not follow later changes to that list. I read `SupportedMonitorParametersList` once into a local variable, so the capacity and the loop work on the same list object even if a model builds a new list on every read. If the model alters that same list during the loop, the enumeration throws as it would in any caller's own loop, and I see no reason to treat that specially.

The comments on the interface need attention too, because extension methods are easy to miss when someone reads only the contract. The interface gets a remark that points to the new class. The lookup and the list each refer to the combined call, and the list's remark also says that its order is the order of the result. `MonitorUpdated` and `UpdateMonitorValue` both concern values for parameters, so they refer to the membership check. I word these as pointers and not as new obligations, since I do not want to declare that a model must reject an unsupported ID when nothing says so today.

No signature in the interface changes, and neither does any event or property. The presenter's calls to `StartExecution`, `StopExecution`, `HandleRunOperationError`, `UpdateMonitorValue` and `GetTestState` therefore compile and behave as before. Nothing calls the new methods by itself, so a page gains from them only once it chooses to use them.

A test can use a small fake model with a fixed list and a recorded lookup. It should pin down that the pairs come back in list order with matching IDs, that the lookup is called once per entry, that an empty list gives an empty result, and that clearing the returned list leaves the model's list intact. For the membership check, a listed ID, an unlisted ID and a listed ID in different case are enough.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the contract for the test model controlling thermal management test logic.
     /// </summary>
+    /// <remarks>
+    /// Operations on the supported monitor parameters as a whole are found in
+    /// <see cref="TestModelMonitorExtensions"/> and are available on every implementation.
+    /// </remarks>
     public interface ITestModel
     {
         #region Public Methods
@@ -41,6 +45,10 @@
         /// </summary>
         /// <param name="parameterId">The parameter ID to get display info for.</param>
         /// <returns>Parameter display information including name and unit.</returns>
+        /// <remarks>
+        /// To get the display information of all supported parameters at once, use
+        /// <see cref="TestModelMonitorExtensions.GetSupportedParameterDisplayInfo"/>.
+        /// </remarks>
         ParameterDisplayInfo GetParameterDisplayInfo(string parameterId);
 
         /// <summary>
@@ -67,6 +75,10 @@
         /// <summary>
         /// Event fired when monitor parameter data is updated.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TestModelMonitorExtensions.IsMonitorParameterSupported"/> to check
+        /// whether a parameter ID is one of the supported monitor parameters.
+        /// </remarks>
         event EventHandler<MonitorUpdatedEventArgs> MonitorUpdated;
 
         /// <summary>
@@ -81,6 +93,10 @@
         /// <summary>
         /// Gets the list of supported monitor parameter IDs.
         /// </summary>
+        /// <remarks>
+        /// The order of this list is the order in which
+        /// <see cref="TestModelMonitorExtensions.GetSupportedParameterDisplayInfo"/> returns its entries.
+        /// </remarks>
         List<string> SupportedMonitorParametersList { get; }
 
         /// <summary>
@@ -119,8 +135,57 @@
         /// </summary>
         /// <param name="parameterId">The parameter's token.</param>
         /// <param name="value">Its value.</param>
+        /// <remarks>
+        /// Use <see cref="TestModelMonitorExtensions.IsMonitorParameterSupported"/> to check
+        /// beforehand whether the parameter is a supported one.
+        /// </remarks>
         void UpdateMonitorValue(string parameterId, string value);
 
         #endregion Members the presenter calls
     }
+
+    /// <summary>
+    /// Provides operations on the supported monitor parameters of a test model as a whole.
+    /// </summary>
+    public static class TestModelMonitorExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Checks whether a parameter ID is one of the model's supported monitor parameters.
+        /// </summary>
+        /// <param name="testModel">The test model to ask.</param>
+        /// <param name="parameterId">The parameter ID to look for. The comparison is case-sensitive.</param>
+        /// <returns>True if the model lists the parameter ID, otherwise false.</returns>
+        public static bool IsMonitorParameterSupported(this ITestModel testModel, string parameterId)
+        {
+            return testModel.SupportedMonitorParametersList.Contains(parameterId);
+        }
+
+        /// <summary>
+        /// Gets the display information of all supported monitor parameters.
+        /// </summary>
+        /// <param name="testModel">The test model to ask.</param>
+        /// <returns>
+        /// A new list with one entry per supported parameter, in the order of
+        /// <see cref="ITestModel.SupportedMonitorParametersList"/>. The key is the parameter ID,
+        /// the value is what <see cref="ITestModel.GetParameterDisplayInfo"/> returns for it.
+        /// </returns>
+        public static List<KeyValuePair<string, ParameterDisplayInfo>> GetSupportedParameterDisplayInfo(this ITestModel testModel)
+        {
+            List<string> parameterIds = testModel.SupportedMonitorParametersList;
+            List<KeyValuePair<string, ParameterDisplayInfo>> entries =
+                new List<KeyValuePair<string, ParameterDisplayInfo>>(parameterIds.Count);
+
+            foreach (string parameterId in parameterIds)
+            {
+                ParameterDisplayInfo displayInfo = testModel.GetParameterDisplayInfo(parameterId);
+                entries.Add(new KeyValuePair<string, ParameterDisplayInfo>(parameterId, displayInfo));
+            }
+
+            return entries;
+        }
+
+        #endregion Public Methods
+    }
 }
